When tagging grid rows are copied into a spreadsheet, the made and missed columns for FG, 2FG, 3FG and FT have headers that differ only in letter case, such as FGM and FGm. Header lookups that ignore case return made shots when asked for misses. Give the four missed-shot columns headers that stay distinct regardless of case, in both clipboard layouts, leaving values, column order and other headers unchanged.

Each provider pairs a header with a selector, and four statistics use the same pattern: FGM selects ShotMade while FGm selects ShotMiss, and likewise for 2FG, 3FG and FT. The values are correct, but the labels are only unique if the reader compares them case-sensitively. Clipboard content of this kind is most likely pasted into a spreadsheet, and Excel's MATCH, VLOOKUP and XLOOKUP ignore case by default. The existing comment even describes the pattern, so it looks like a deliberate shorthand rather than a typo, but it breaks down once the text leaves the grid.

Take a row with ShotMade 7 and ShotMiss 5. Today the pasted header row has FGM over 7 and, directly after it, FGm over 5. An exact-match lookup for FGm stops at the first header that is equal when case is ignored, which is FGM, and returns 7. Nothing signals an error, because 7 is a perfectly plausible count of misses. With the missed column headed "FG Miss", a lookup for that text finds only that column and returns 5, while a lookup for FGM still returns 7. For free throws with FtMade 4 and FtMiss 1, a lookup for FTm gives 4 today, whereas "FT Miss" gives 1.

I rename the missed side only. FGM, 2FGM, 3FGM and FTM are the usual abbreviations for made shots, and a lookup for them already lands on the right column because it comes first. Keeping them means that existing sheets which read made shots by header carry on working. Renaming both sides to spelled-out words would also remove the collision, but it would alter four more headers for no gain. Reordering the columns would only move the wrong answer to the other side, and dropping the missed columns would lose data. The word "Miss" also matches the ShotMiss, Shot2Miss, Shot3Miss and FtMiss properties that the selectors read.

Both column lists need the same four new headers. The factory returns either the games provider or the default one, so changing a single list would give users different names for the same statistic depending on which grid they copy from. The comment that presents the case-only pattern as the convention becomes false, so it has to state the new rule and the reason for it; otherwise someone may shorten the headers again. The visible consequence is that a sheet or macro searching for the old missed headers with a case-sensitive comparison must switch to the new names. I should also check that nothing in the application reads these headers back, though that is probably not the case.

A test should collect the headers from each provider's copied output and assert that they are unique under StringComparer.OrdinalIgnoreCase, which fails on the present labels. It should also use a row with different made and missed counts for every shot type and check that each "Miss" header sits over the missed value, directly after its made column. That pins down the pairing and the order as well as the text. The headers contain a space but no comma, quote or line break, and "Play Type" already has a space, so they place no new demand on how the row text is built.

@@ -26,9 +26,10 @@
     
     /// <summary>
     /// Player and Play Type read from the row's underlying Model; every other value comes from the
-    /// line view model itself, with Name taken from Expression.ToString(). Some headers differ only
-    /// in letter case, e.g. FGM selects ShotMade while FGm selects ShotMiss, and the same pattern
-    /// holds for 2FG, 3FG and FT.
+    /// line view model itself, with Name taken from Expression.ToString(). Headers must stay unique
+    /// when letter case is ignored, because spreadsheet lookups do not tell FGM from FGm. Made shots
+    /// therefore keep the short form, e.g. FGM for ShotMade, while missed shots are spelled out,
+    /// e.g. "FG Miss" for ShotMiss, and the same pattern holds for 2FG, 3FG and FT.
     /// </summary>
     private static CsvRowBuilder<TagReportLineViewModel> CreateCsvRowBuilder() =>
         new CsvRowBuilder<TagReportLineViewModel>()
@@ -40,20 +41,20 @@
             .AddColumn("PPP", row => row.Ppp)
             .AddColumn("FGA", row => row.ShotAttempt)
             .AddColumn("FGM", row => row.ShotMade)
-            .AddColumn("FGm", row => row.ShotMiss)
+            .AddColumn("FG Miss", row => row.ShotMiss)
             .AddColumn("FG%", row => row.FieldGoalPercentage)
             .AddColumn("eFG%", row => row.AdjustedFieldGoalPercentage)
             .AddColumn("2FGA", row => row.Shot2Attempt)
             .AddColumn("2FGM", row => row.Shot2Made)
-            .AddColumn("2FGm", row => row.Shot2Miss)
+            .AddColumn("2FG Miss", row => row.Shot2Miss)
             .AddColumn("2FG%", row => row.Shot2Percentage)
             .AddColumn("3FGA", row => row.Shot3Attempt)
             .AddColumn("3FGM", row => row.Shot3Made)
-            .AddColumn("3FGm", row => row.Shot3Miss)
+            .AddColumn("3FG Miss", row => row.Shot3Miss)
             .AddColumn("3FG%", row => row.Shot3Percentage)
             .AddColumn("FTA", row => row.FtAttempt)
             .AddColumn("FTM", row => row.FtMade)
-            .AddColumn("FTm", row => row.FtMiss)
+            .AddColumn("FT Miss", row => row.FtMiss)
             .AddColumn("FT%", row => row.FtPercentage)
             .AddColumn("TO", row => row.Turnover)
             .AddColumn("%TO", row => row.TurnoverPercentage)
@@ -91,20 +92,20 @@
             .AddColumn("PPP", row => row.Ppp)
             .AddColumn("FGA", row => row.ShotAttempt)
             .AddColumn("FGM", row => row.ShotMade)
-            .AddColumn("FGm", row => row.ShotMiss)
+            .AddColumn("FG Miss", row => row.ShotMiss)
             .AddColumn("FG%", row => row.FieldGoalPercentage)
             .AddColumn("eFG%", row => row.AdjustedFieldGoalPercentage)
             .AddColumn("2FGA", row => row.Shot2Attempt)
             .AddColumn("2FGM", row => row.Shot2Made)
-            .AddColumn("2FGm", row => row.Shot2Miss)
+            .AddColumn("2FG Miss", row => row.Shot2Miss)
             .AddColumn("2FG%", row => row.Shot2Percentage)
             .AddColumn("3FGA", row => row.Shot3Attempt)
             .AddColumn("3FGM", row => row.Shot3Made)
-            .AddColumn("3FGm", row => row.Shot3Miss)
+            .AddColumn("3FG Miss", row => row.Shot3Miss)
             .AddColumn("3FG%", row => row.Shot3Percentage)
             .AddColumn("FTA", row => row.FtAttempt)
             .AddColumn("FTM", row => row.FtMade)
-            .AddColumn("FTm", row => row.FtMiss)
+            .AddColumn("FT Miss", row => row.FtMiss)
             .AddColumn("FT%", row => row.FtPercentage)
             .AddColumn("TO", row => row.Turnover)
             .AddColumn("%TO", row => row.TurnoverPercentage)
